In the Change Password Owner dialog, choosing "All passwords belonging to the current owner" brings up a yes/no question. If the user answers No, nothing is reassigned, yet the dialog still closes with an OK result. The caller cannot tell a declined change from a real one, and the user loses the chance to pick "This password only" or cancel. The question is also asked while the wait cursor is showing. Answering No should leave the dialog open with nothing changed and no result set. The question should be asked with the normal pointer.

The OK path in btnOK_Activate checks the typed name in two steps. An empty entry gets message 2810, and a name missing from the users table gets message 2820. After that it switches to the wait cursor and acts on the radio buttons. For "this password only" it writes Owner on OwnerRow and calls SavePasswords. For "all passwords" it builds a question from resource 2830 and the current owner shown in lblCurrentOwner, and asks it with messenger.ShowMessage. Only a Yes answer leads to DataStore.ReassignOwner. Whatever the answer, the code then goes on to reset the cursor, set DialogResult to OK and close.

The comment inside that branch admits it: if the user declines, nothing is changed, but the dialog still closes with OK. That contradicts the comment a few lines further down, which says the result is set so the caller can tell a completed OK apart from Cancel or Escape. The caller builds the form, assigns OwnerRow from the selected row of passwordView, and probably treats OK as a cue that ownership changed and the list should be refreshed. So a declined reassignment reports success. The user's typed owner is also thrown away, along with any chance to switch to the single-password option.

There is a second, smaller fault with the same cause. The wait cursor is set before the branch runs, so the yes/no question appears while the application signals that it is busy. The question belongs to input and validation, not to the work.

The cause is the order of the steps. The confirmation is tangled up with the work it guards. My fix moves the question ahead of the wait cursor, next to the other input checks, and treats a No like the validation failures above it. The dialog returns early, stays open, and sets no DialogResult. Once the question has been answered Yes, the all-passwords branch only has to call ReassignOwner. Both branches then run under the wait cursor, and the shared tail, which restores the cursor, sets OK and closes, is only reached when a change really happened.

I considered another route: on No, close the dialog but skip setting the result, so it behaves like Cancel. That would be honest towards the caller, but it still discards what the user typed and the option they may have wanted. The validation failures already keep the dialog open, so doing the same on No fits better. The user can then switch to "This password only", edit the name, or press Escape, which still runs btnCancel_Activate and closes without a result. On No I give focus back to optAllPasswords so the choice just declined is the natural thing to change. That matches how the empty-name path moves focus to txtNewOwner.

Other parts need to follow. The question text itself stays the same: resource 2830, then lblCurrentOwner.Text, then a question mark, and it still names the owner that gets passed to ReassignOwner. The radio-button comment should say that the all-passwords branch now only runs after a Yes. The comment on DialogResult should say that only a completed change reaches it. The file header says OK, Enter or Alt+F4 leads to the write or the reassign and then closes with OK, so it needs one sentence that a No answer leaves the dialog open with nothing changed. The comment in the all-passwords branch that describes the old behaviour goes away, because it would become false.

An example shows the difference. Say the current owner is "alice", the typed name is "bob", "bob" exists in users, and "All passwords" is checked. Today, answering No means ReassignOwner is not called, the cursor resets to Default, DialogResult becomes OK and the form closes. The caller sees OK for a change that did not happen. With the fix, the same No leaves the form open, DialogResult unset, focus on the all-passwords option and "bob" still in the text box. Answering Yes gives the same data change in both versions: ReassignOwner("alice", "bob") is called and the dialog closes with OK. The only difference is that the wait cursor now appears after the question instead of during it.

The single-password path behaves exactly as before. It validates, shows the wait cursor, writes OwnerRow["Owner"], calls SavePasswords, resets the cursor to Default and closes with OK. The empty-name and unknown-user checks still come first, so an invalid name never reaches the question.

The key handling still fits. KeyPreview sends Enter and Alt+F4 to btnOK_Activate, so after a No the user can press Enter again to be asked once more, or Escape to cancel. The message box is modal, so keys pressed while it is open do not reach the form's KeyDown handler. Refusing the question twice in a row has no side effects, because nothing is written before a Yes.

A test should pin down three cases with "All passwords" checked and a valid new owner. On No, ReassignOwner is not called, the form is still open and DialogResult is not OK. On Yes, ReassignOwner gets the current and new owner names and the result is OK. The third case checks that "This password only" still saves and returns OK without asking anything. A fourth check belongs with the existing validation: an unknown user must be rejected before any question is asked.

@@ -4,8 +4,8 @@
  * then shows the current owner and picks a toolbar renderer from the theme name. OK, Enter or
  * Alt+F4 checks the typed name against the users table and then does one of two things: it writes
  * the row and calls SavePasswords, or, after a yes/no question, calls DataStore.ReassignOwner. It
- * then closes with DialogResult OK. Cancel and Escape close without setting a result, and F1 opens
- * a help page.
+ * then closes with DialogResult OK. Answering No to the question leaves the dialog open with
+ * nothing changed. Cancel and Escape close without setting a result, and F1 opens a help page.
  */
 namespace ZALVETIA.AccessManager
 {using ZALVETIA.Utilities;
@@ -326,11 +326,31 @@
 				return;
 			}
 
+			// A change to every password of the current owner is confirmed before the wait cursor
+			// is shown, so the question is asked with the normal pointer. The question names the
+			// owner shown at load, which is the one passed to ReassignOwner.
+			if (optAllPasswords.Checked )
+			{
+				string question = AccessManagerCore.LookupResource(
+					"2830") + lblCurrentOwner.Text + "?";
+
+				// Declining changes nothing, so the dialog stays open without a result and the
+				// caller never reads OK for a change that did not happen. Focus returns to the
+				// choice so the user can pick the single password instead, or cancel.
+				if (messenger.ShowMessage (question) != 
+					System.Windows.Forms.DialogResult.Yes)
+				{
+					optAllPasswords.Focus ();
+					return;
+				}
+			}
+
 			System.Windows.Forms.Cursor.Current = 
 				System.Windows.Forms.Cursors.WaitCursor;
 
 			// Both radio buttons share one container, so checking one clears the other. At most
-			// one of the two branches below runs.
+			// one of the two branches below runs, and the all-passwords branch is only reached
+			// once the question above has been answered Yes.
 			if (this.optThisPassword.Checked )
 			{
 				OwnerRow["Owner"] = txtNewOwner.Text;
@@ -340,17 +360,7 @@
 			}
 			if (optAllPasswords.Checked )
 			{
-				// The question names the owner shown at load, which is the one passed to
-				// ReassignOwner.
-				string question = AccessManagerCore.LookupResource(
-					"2830") + lblCurrentOwner.Text + "?";
-
-				// If the user declines, nothing is changed, but the dialog still closes with OK.
-				if (messenger.ShowMessage (question) == 
-					System.Windows.Forms.DialogResult.Yes)
-				{
-					ZALVETIA.AccessManager.DataStore.ReassignOwner(lblCurrentOwner.Text, txtNewOwner.Text);
-				}
+				ZALVETIA.AccessManager.DataStore.ReassignOwner(lblCurrentOwner.Text, txtNewOwner.Text);
 			}
 
 			// The cursor is set back to Default, not to whatever it was before.
@@ -359,7 +369,7 @@
 
 
 			// Setting the result before Close lets the caller tell a completed OK apart from
-			// Cancel or Escape.
+			// Cancel or Escape. Only a change that was actually carried out reaches this point.
 			DialogResult = System.Windows.Forms.DialogResult.OK;
 
 			Close();
